The cost shown on an ability button is coloured by whether the player can afford it, but outside a cooldown that colour is decided once and then left alone. If the player earns or spends the resource while the button sits enabled or disabled, the cost stays red when it is affordable, or white when it no longer is. The colour should follow the player's current resources in every state, as the skip cost already does on cooldown. Which button shows, whether it can be pressed, and the cost texts and icons must stay as they are.

The button has three looks, and each is entered through its own public method. EnabledState and DisabledState both write the use cost, set the resource icon and then call UpdateUseCostColour, which asks ResourceManager.HasResource and picks white or red. That question is asked at the moment of entry and at no other time, because nothing else in those two states leads back to it.

The cause sits in Update. Its whole body hangs on _isCooldownActive, and both the enabled and the disabled state clear that flag. So while an ability is on cooldown the cost line is live, with HasCash asked again each frame, and in the other two states Update does nothing at all. The affordability colour is therefore a snapshot for exactly the states in which the player is looking at the price of using the ability.

Take an ability whose use costs 5 of its resource, entered as enabled while the player holds 3. HasResource is false, so the text "5" turns red. The player then gains 5 more and holds 8. Today the flag is false, Update skips its body, and the "5" stays red until something calls a state method again. With the new code the next Update sees the Enabled state, asks HasResource again, and the "5" turns white.

The opposite direction misleads just as much. If the player enters the state holding 8, the "5" is white. After spending 6 on something else they hold 2, yet today the price still reads as affordable. The new Update turns it red on the following frame. The disabled look has the same flaw, since it shows the same cost in the same way, so it gets the same treatment.

One alternative is to leave this to the callers and have them call Reset on each button whenever resources change. I don't like that. Entering a state also toggles the use and skip buttons and assigns useButton.interactable, so a colour refresh would carry side effects on whether the button can be pressed, and those could probably undo something done to it since. What I want is a refresh that touches the colour and nothing else.

Another route is to subscribe to some notification of changed resources. ResourceManager may offer one, but I would have to check that, and the component would then need to manage its subscription over its lifetime. The cooldown branch already asks HasCash once per frame, so asking HasResource at the same rate fits how this class works and should cost about the same per button. I go with polling in Update.

The boolean cannot carry this. When it is false it can mean enabled, disabled, or that no state method has run yet, and the last case matters: refreshing then would read coreData before it is probably set. So I replace it with a small private enum with None, Enabled, Cooldown and Disabled. None is the starting value, and Update does nothing for it, which matches what a false flag gives today.

With a named state in place, the three entry methods repeat themselves more than they need to. Each records its mode, toggles the button pair and shows or hides cooldownDisplay, and those choices follow entirely from whether the state is Cooldown. I gather them in EnterState, which passes the negation to Toggle and the value itself to SetActive. Enabled and Disabled then get Toggle(true) and a hidden fill, and Cooldown gets Toggle(false) and a visible one, as now.

There is one slight difference in order. EnabledState and DisabledState currently set useButton.interactable before hiding cooldownDisplay, and afterwards the hiding comes first. Both happen within the same call and concern separate objects, so I expect no visible effect. I do keep Toggle ahead of the interactable assignment, because Toggle might itself touch the buttons and the explicit value has to win.

The use cost lines are identical in two methods, so they become ShowUseCost, which writes the text and icon and then calls UpdateUseCostColour. Update calls only UpdateUseCostColour for those two states. The amount and the icon belong to the ability's own data and are still written on entry, so there is no need to build the string again every frame. The white or red choice, which appears once for the use cost and once for the skip cost, moves into ShowAffordable so the two cannot drift apart.

CooldownState keeps calling Update directly after setting the cash icon, so that the skip cost appears at once. That still works because EnterState has already set _state to Cooldown by then. If no time is left at that moment, Update goes to EnabledState, which moves _state to Enabled, so the switch happens a single time just as it does with the flag. I keep EnabledState as the target there, since choosing a different look at the end of a cooldown is a separate question.

On cooldown itself nothing changes in outcome. With a skip cost of 4 and 10 cash, the text is "4" and white; with 2 cash it is red. The present code gives both, and ShowAffordable receives the same HasCash answer. The use resource plays no part while _state is Cooldown, so the two colour rules never compete over costText within a frame.

Callers go on using CooldownState, DisabledState, Reset and the public fields under the same names. Existing tests read costText.text, the skip button's activeSelf and useButton.interactable, and none of those values should move. The one thing a caller could notice is that a colour assigned to costText from outside, in the enabled or disabled state, no longer lasts beyond the next frame. I think nobody does that, but a quick search is worthwhile.

A test should enter the enabled state with too little of the resource, check for red, grant enough, let a frame pass and check for white, then spend it and check for red again. The same sequence in the disabled state should also confirm that useButton.interactable stays false throughout. A last check can run a cooldown down to zero and change the resource afterwards, which pins down that the live colour carries on after the automatic switch to enabled.

@@ -2,8 +2,9 @@
  * Drives a UI button for one ability through three looks, enabled, on cooldown and disabled, based
  * on the player's ability data. Initialise must run before the other methods, because it adds the
  * ButtonToggle that Focus and every state method use. Reset picks a state from IsEnabledForUse and
- * GetTimeLeft. While on cooldown, Update refreshes the skip cost, its colour and the radial fill
- * each frame, and it switches back to the enabled state once the time left reaches zero.
+ * GetTimeLeft. Update then keeps the shown state current each frame: the colour of the use cost
+ * while enabled or disabled, and the skip cost, its colour and the radial fill while on cooldown.
+ * It switches back to the enabled state once the time left reaches zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,15 @@
 using com.raldaRex.dv8.game;
 
 public class AbilityDisplayButton : MonoBehaviour {
+
+    // The look the button currently has; None lasts until the first state method runs.
+    private enum DisplayState
+    {
+        None,
+        Enabled,
+        Cooldown,
+        Disabled
+    }
 
     [Header("Buttons")]
     public Button useButton;
@@ -28,7 +38,7 @@
     [HideInInspector] public PlayerAbilityVO playerData;
 
     private ButtonToggle _buttonToggle;
-    private bool _isCooldownActive;
+    private DisplayState _state = DisplayState.None;
 
     public void Initialise(AbilityVO coreData, PlayerAbilityVO playerData)
     {
@@ -102,34 +112,19 @@
 
     public void EnabledState()
     {
-        // With the flag cleared, Update no longer overwrites the cost text, colour or fill.
-        _isCooldownActive = false;
-
-        // set the active button option
-        _buttonToggle.Toggle(true);
+        EnterState(DisplayState.Enabled);
 
         // ability is enabled, set the use button
         useButton.interactable = true;
-        cooldownDisplay.gameObject.SetActive(false);
-
-        // set the cost
-        costText.text = coreData.useResourceCost.ToString();
-        resourceIcon.sprite = InterfaceController.GetResourceSmall(coreData.useResource);
-
-        // The cost shows white when the player holds enough of the use resource and red otherwise.
-        UpdateUseCostColour();
+
+        ShowUseCost();
     }
 
     public void CooldownState()
     {
-        // Setting the flag makes Update take over the cost text and the fill each frame.
-        _isCooldownActive = true;
-
-        // set the active button option
-        _buttonToggle.Toggle(false);
-
-        // ability is enabled, but on cooldown
-        cooldownDisplay.gameObject.SetActive(true);
+        // ability is enabled, but on cooldown; from here Update takes over the cost text and the
+        // fill each frame
+        EnterState(DisplayState.Cooldown);
 
         // set the cost
         resourceIcon.sprite = InterfaceController.GetResourceSmall("cash");
@@ -140,35 +135,33 @@
     }
 
     /// <summary>
-    /// Clears the cooldown flag, as the enabled state does.
+    /// Shows the use button as the enabled state does, but so that it cannot be pressed.
     /// </summary>
     public void DisabledState()
     {
-        _isCooldownActive = false;
-
-        // set the active button option
-        _buttonToggle.Toggle(true);
-
-        // ability is disabled, hide the use button
+        EnterState(DisplayState.Disabled);
+
+        // ability is disabled, block the use button
         useButton.interactable = false;
-        cooldownDisplay.gameObject.SetActive(false);
-
-        // set the cost
-        costText.text = coreData.useResourceCost.ToString();
-        resourceIcon.sprite = InterfaceController.GetResourceSmall(coreData.useResource);
 
         // A disabled ability still shows its use cost and whether it is affordable, even though
         // the use button cannot be pressed.
-        UpdateUseCostColour();
-    }
-
-    /// <summary>
-    /// Only does work on cooldown; when the time left reaches zero it calls EnabledState, which
-    /// clears the flag, so the switch happens once.
+        ShowUseCost();
+    }
+
+    /// <summary>
+    /// Keeps the shown state current. On cooldown, when the time left reaches zero it calls
+    /// EnabledState, which leaves the cooldown state, so the switch happens once.
     /// </summary>
     void Update()
     {
-        if (_isCooldownActive)
+        if (_state == DisplayState.Enabled || _state == DisplayState.Disabled)
+        {
+            // The player's resources can change while the button is shown, so the colour has to
+            // follow them; the cost text and icon are set on entering the state.
+            UpdateUseCostColour();
+        }
+        else if (_state == DisplayState.Cooldown)
         {
             float timeLeft = playerData.GetTimeLeft();
             if (timeLeft <= 0)
@@ -182,7 +175,7 @@
                 costText.text = skipCost.ToString();
                 // Skipping is paid in cash, so the colour checks cash rather than the ability's
                 // use resource.
-                costText.color = ResourceManager.HasCash(skipCost) ? Color.white : Color.red;
+                ShowAffordable(ResourceManager.HasCash(skipCost));
 
                 float totalCooldown = coreData.cooldownDuration;
                 // The fill grows as the cooldown runs down: a 60 second cooldown with 15 left
@@ -192,8 +185,46 @@
         }
     }
 
+    /// <summary>
+    /// Records the state and applies what follows from it alone: the skip button and the radial
+    /// fill show only on cooldown, the use button in the other two states.
+    /// </summary>
+    private void EnterState(DisplayState state)
+    {
+        // Update decides from this what to refresh each frame.
+        _state = state;
+
+        bool isOnCooldown = state == DisplayState.Cooldown;
+
+        // set the active button option
+        _buttonToggle.Toggle(!isOnCooldown);
+        cooldownDisplay.gameObject.SetActive(isOnCooldown);
+    }
+
+    /// <summary>
+    /// Sets the whole cost line to the price of using the ability: amount, icon and colour.
+    /// </summary>
+    private void ShowUseCost()
+    {
+        costText.text = coreData.useResourceCost.ToString();
+        resourceIcon.sprite = InterfaceController.GetResourceSmall(coreData.useResource);
+        UpdateUseCostColour();
+    }
+
+    /// <summary>
+    /// Touches only the colour, so Update can call it each frame without affecting which button
+    /// shows or whether it can be pressed.
+    /// </summary>
     private void UpdateUseCostColour()
     {
-        costText.color = ResourceManager.HasResource(coreData.useResource, coreData.useResourceCost) ? Color.white : Color.red;
+        ShowAffordable(ResourceManager.HasResource(coreData.useResource, coreData.useResourceCost));
+    }
+
+    /// <summary>
+    /// The cost shows white when the player can pay it and red otherwise.
+    /// </summary>
+    private void ShowAffordable(bool canAfford)
+    {
+        costText.color = canAfford ? Color.white : Color.red;
     }
 }
